The four add/remove pairs for the entry control's subscriber lists each carry their own copy of the same compare-and-swap retry loop, eight copies in all, differing only in delegate type, field and whether they combine or remove. Only one copy explains why its loop compares references, so a slip in any other would be easy to miss and would show up only as a subscriber lost under contention. Keep the retry logic for adding in one place and for removing in one place, explained there. Public methods, signatures and subscription behaviour must stay exactly as they are.

The eight public methods that change the subscriber lists are the same piece of code written eight times. Each reads its field into a local, computes a new list with Delegate.Combine or Delegate.Remove, tries to publish it with Interlocked.CompareExchange, and goes round again if the field held something else. What varies is the delegate type, the field, and which of the two Delegate methods is called. Everything that makes the code correct under contention is in the part that does not vary.

That matters because this loop is easy to get subtly wrong. The value returned by CompareExchange has to be assigned back to current, the comparand has to be previous, and the loop condition has to compare references. If one copy passed the wrong comparand or skipped the assignment, it would still compile and still work with a single thread. The damage would be a subscriber that silently disappears when two threads meet, which is a miserable thing to track down.

The explanation is also unevenly spread. The reason for casting both values to object sits in a comment inside AddPrimaryListener only, and the other seven loops have the cast with no word about it. Someone tidying RemoveTertiaryListener could reasonably take the casts for noise and drop them. For delegates the plain inequality operator compares invocation lists, so the meaning of the condition would change without any warning that looks serious.

I therefore want one loop for adding and one for removing, each written as a private static generic method that takes the field by reference. The eight public methods become single calls, and what is left in each of them is exactly what differs: the field and the direction. The retry explanation moves to the shared code, next to the lines it describes.

Passing the field by ref is the essential detail. CompareExchange has to act on the control's field itself. If the shared method took the list by value and returned a new one for the caller to assign, the atomic step would be gone and the race would be back. With a ref parameter, the first read of target is the same plain read of the field that each loop does today, and the exchange works on the same storage location.

I considered folding both directions into a single method with a function argument that picks Combine or Remove. That saves one more loop, but every subscription would then go through an extra delegate call, and Delegate.Combine also has an overload taking an array, which makes the call sites a little harder to read. A boolean switch is no better, because a bare true or false at the call says nothing. Two short methods with clear names are the better trade, and they sit one after the other, so they are easy to compare.

Another option is to turn the pairs into ordinary field-like events and let the language supply the accessors. That would change the public surface. The program already calls AddSecondaryListener with a new SecondaryListener, and RemoveQuaternaryListener with a new FlagChangedHandler, as plain methods. Those calls have to go on compiling, so the methods stay, with the same names, parameter types and void return. A lock object would also work, but it would replace a lock-free scheme that is sound with a blocking one for no gain.

For the type parameter I use a Delegate constraint. It lets the values go straight into Delegate.Combine and Delegate.Remove, lets the result be cast back to the listener type, and satisfies the reference type requirement of the generic CompareExchange. Constraining on Delegate needs C# 7.3 or later, so the project's language version still has to be checked, though it is probably recent enough. A plain class constraint would avoid that at the price of double casts through object on every line, which would bury the logic I am trying to make readable. Inference picks the type from the field and the listener, so the call sites need no type arguments.

Take a simple sequence on the primary list. The field is null and AddPrimaryListener is called with A. At present previous is null, Combine gives A, CompareExchange finds null and stores A, and the loop ends because both references are null. Calling it again with B reads A and stores the list A, B. Under the new code the same values pass through the shared add loop: null becomes A, then A becomes A, B. The number of exchanges is the same, one for each call.

Now the contended case, with two threads adding A and B to an empty list. Both read null and the first stores A. The second calls CompareExchange with a comparand of null, gets A back, sees that A is not the null it started from, and goes round with previous set to A, storing A, B. Because the shared method assigns the returned value to current in the same way, it follows the same path. Had the threads arrived in the other order the result would be B, A, also as now.

Removal has its own corners, and all of them come from Delegate.Remove, which I keep calling with the same arguments in the same order. Removing A from A, B, A drops the last occurrence and leaves A, B, so a listener added twice still has to be removed twice. Removing C from A, B returns the same list and the exchange writes back the value already there. Removing the only subscriber leaves null. Removal with a freshly constructed delegate for the same method and target still matches, since delegates compare by those and not by reference, and the callers that build a new handler just to remove it depend on that.

A null listener also behaves as before. Combine with null returns the existing list and Remove with null does the same, so neither call throws and the list is unchanged. I do not want to add an argument check here, because it would be a new exception for callers who get none today, and it has nothing to do with the repetition.

Some comments have to move with the code. The header says that the pairs use the retry loop, so it should now say that the loop lives in two shared helpers. The text on AddSecondaryListener and AddTertiaryListener points the reader at the primary pair for the explanation, and once that pair is a single call there is nothing there to find. The notes about the reference comparison, the absent listener and the null result belong with the shared loops, while facts about one particular list, such as which field it is, stay with its method.

A test should pin down each of the four pairs separately, because the mistake most likely to survive in this shape is a method calling the wrong direction. For each pair, adding A and B and then removing A should leave only B in that list and leave the other three untouched. Adding A twice and removing it once should leave one A. A concurrent test that adds many distinct handlers from several threads and then counts the invocation list would guard the loop itself. The fields are private, so such a test probably needs reflection to read them.

@@ -3,7 +3,8 @@
  * frequency, band, mode, callsign, RST, country, grid square, UTC and local clocks, and tab pages
  * for details, references, equipment, associations, confirmation and contest data. The constructor
  * builds the layout and then sets both clock display formats from the current culture. Four
- * add/remove method pairs change the subscriber lists with a compare-and-swap retry loop, so
+ * add/remove method pairs change the subscriber lists. They all go through two shared generic
+ * helpers, one for adding and one for removing, which hold the compare-and-swap retry loop, so
  * concurrent callers on different threads never overwrite each other's changes.
  */
 using NORDABEX.Common;
@@ -210,94 +211,98 @@
 private static SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
 
 /// <summary>
-/// CompareExchange stores the combined list only if the field still holds the list that was read,
-/// and it returns what it found. If another thread changed the field in between, the loop retries
-/// with the newer list. Example: two threads add A and B to an empty field. Both read null, and the
-/// first stores A. The second finds A instead of null, retries, and stores A+B.
-/// </summary>
-public void AddPrimaryListener(PrimaryListener listener)
-{
-    PrimaryListener current = primaryListeners;
-    PrimaryListener previous;
+/// Adds a listener to the list held in target without taking a lock. CompareExchange stores the
+/// combined list only if the field still holds the list that was read, and it returns what it
+/// found. If another thread changed the field in between, the loop retries with the newer list.
+/// Example: two threads add A and B to an empty field. Both read null, and the first stores A. The
+/// second finds A instead of null, retries, and stores A+B.
+/// </summary>
+/// <param name="target">
+/// The subscriber field itself. It is passed by reference so that the swap acts on the field and
+/// not on a copy of it.
+/// </param>
+/// <param name="listener">The listener to append. Null leaves the list unchanged.</param>
+private static void AttachListener<TListener>(ref TListener target, TListener listener)
+    where TListener : Delegate
+{
+    TListener current = target;
+    TListener previous;
     do
     {
         previous = current;
-        PrimaryListener combined = (PrimaryListener)Delegate.Combine(previous, listener);
+        TListener combined = (TListener)Delegate.Combine(previous, listener);
         // The loop condition casts both values to object so that it compares references. The
         // delegate == operator compares invocation lists, and could match a different list object
         // with equal contents.
-        current = Interlocked.CompareExchange<PrimaryListener>(ref primaryListeners, combined, previous);
+        current = Interlocked.CompareExchange<TListener>(ref target, combined, previous);
     }
     while ((object)current != (object)previous);
 }
 
 /// <summary>
+/// Removes a listener from the list held in target, with the same retry as AttachListener.
 /// Delegate.Remove drops the last occurrence of the listener's invocation list. If the listener is
 /// not subscribed, the same list comes back and the swap just rewrites the unchanged value.
 /// Removing the only subscriber leaves null.
 /// </summary>
-public void RemovePrimaryListener(PrimaryListener listener)
-{
-    PrimaryListener current = primaryListeners;
-    PrimaryListener previous;
+/// <param name="target">The subscriber field itself, passed by reference for the swap.</param>
+/// <param name="listener">The listener to remove. Null leaves the list unchanged.</param>
+private static void DetachListener<TListener>(ref TListener target, TListener listener)
+    where TListener : Delegate
+{
+    TListener current = target;
+    TListener previous;
     do
     {
         previous = current;
-        PrimaryListener combined = (PrimaryListener)Delegate.Remove(previous, listener);
-        current = Interlocked.CompareExchange<PrimaryListener>(ref primaryListeners, combined, previous);
+        TListener remaining = (TListener)Delegate.Remove(previous, listener);
+        // References are compared here for the same reason as in AttachListener.
+        current = Interlocked.CompareExchange<TListener>(ref target, remaining, previous);
     }
     while ((object)current != (object)previous);
 }
 
 /// <summary>
-/// This pair uses the same retry loop as the primary pair, but on callsignChangedHandler, which
-/// holds SecondaryListener delegates.
+/// Adds to primaryListeners. Like every add method below, it is safe to call from several threads
+/// at once; AttachListener explains how.
+/// </summary>
+public void AddPrimaryListener(PrimaryListener listener)
+{
+    AttachListener(ref primaryListeners, listener);
+}
+
+/// <summary>
+/// Removes from primaryListeners. DetachListener describes what happens to absent, repeated and
+/// last remaining listeners, for this list and the others.
+/// </summary>
+public void RemovePrimaryListener(PrimaryListener listener)
+{
+    DetachListener(ref primaryListeners, listener);
+}
+
+/// <summary>
+/// Adds to callsignChangedHandler. Despite its different name, that field is the list behind the
+/// secondary pair and holds SecondaryListener delegates.
 /// </summary>
 public void AddSecondaryListener(SecondaryListener listener)
 {
-    SecondaryListener current = callsignChangedHandler;
-    SecondaryListener previous;
-    do
-    {
-        previous = current;
-        SecondaryListener combined = (SecondaryListener)Delegate.Combine(previous, listener);
-        current = Interlocked.CompareExchange<SecondaryListener>(ref callsignChangedHandler, combined, previous);
-    }
-    while ((object)current != (object)previous);
-}
-
-/// <summary>
-/// Removes from callsignChangedHandler with the same retry loop. Removing an absent listener leaves
-/// the list unchanged.
+    AttachListener(ref callsignChangedHandler, listener);
+}
+
+/// <summary>
+/// Removes from callsignChangedHandler. Removing an absent listener leaves the list unchanged.
 /// </summary>
 public void RemoveSecondaryListener(SecondaryListener listener)
 {
-    SecondaryListener current = callsignChangedHandler;
-    SecondaryListener previous;
-    do
-    {
-        previous = current;
-        SecondaryListener combined = (SecondaryListener)Delegate.Remove(previous, listener);
-        current = Interlocked.CompareExchange<SecondaryListener>(ref callsignChangedHandler, combined, previous);
-    }
-    while ((object)current != (object)previous);
-}
-
-/// <summary>
-/// Adds to tertiaryListeners, an ActionHandler list, using the compare-and-swap loop described for
-/// the primary listeners.
+    DetachListener(ref callsignChangedHandler, listener);
+}
+
+/// <summary>
+/// Adds to tertiaryListeners, an ActionHandler list, through AttachListener.
 /// </summary>
 public void AddTertiaryListener(ActionHandler listener)
 {
-    ActionHandler current = tertiaryListeners;
-    ActionHandler previous;
-    do
-    {
-        previous = current;
-        ActionHandler combined = (ActionHandler)Delegate.Combine(previous, listener);
-        current = Interlocked.CompareExchange<ActionHandler>(ref tertiaryListeners, combined, previous);
-    }
-    while ((object)current != (object)previous);
+    AttachListener(ref tertiaryListeners, listener);
 }
 
 /// <summary>
@@ -305,31 +310,15 @@
 /// </summary>
 public void RemoveTertiaryListener(ActionHandler listener)
 {
-    ActionHandler current = tertiaryListeners;
-    ActionHandler previous;
-    do
-    {
-        previous = current;
-        ActionHandler combined = (ActionHandler)Delegate.Remove(previous, listener);
-        current = Interlocked.CompareExchange<ActionHandler>(ref tertiaryListeners, combined, previous);
-    }
-    while ((object)current != (object)previous);
-}
-
-/// <summary>
-/// Adds to quaternaryListeners, a FlagChangedHandler list, with the same lock-free retry.
+    DetachListener(ref tertiaryListeners, listener);
+}
+
+/// <summary>
+/// Adds to quaternaryListeners, a FlagChangedHandler list, through AttachListener.
 /// </summary>
 public void AddQuaternaryListener(FlagChangedHandler listener)
 {
-    FlagChangedHandler current = quaternaryListeners;
-    FlagChangedHandler previous;
-    do
-    {
-        previous = current;
-        FlagChangedHandler combined = (FlagChangedHandler)Delegate.Combine(previous, listener);
-        current = Interlocked.CompareExchange<FlagChangedHandler>(ref quaternaryListeners, combined, previous);
-    }
-    while ((object)current != (object)previous);
+    AttachListener(ref quaternaryListeners, listener);
 }
 
 /// <summary>
@@ -338,14 +327,6 @@
 /// </summary>
 public void RemoveQuaternaryListener(FlagChangedHandler listener)
 {
-    FlagChangedHandler current = quaternaryListeners;
-    FlagChangedHandler previous;
-    do
-    {
-        previous = current;
-        FlagChangedHandler combined = (FlagChangedHandler)Delegate.Remove(previous, listener);
-        current = Interlocked.CompareExchange<FlagChangedHandler>(ref quaternaryListeners, combined, previous);
-    }
-    while ((object)current != (object)previous);
-}
-}
+    DetachListener(ref quaternaryListeners, listener);
+}
+}
